The local room scene is the offline version of the online room, but it gets none of the room itself. The online room has the video screen and the looping music; the local one has neither. Neither room has a floor, walls or a light. The local player has a Rigidbody with a default-sized box collider, so it drops out of the world as soon as play starts. Also, no camera carries an audio listener, so the room music is never heard. Both room scenes should stand in the same lit, walled room with the screen and audible music, and the local player should stand on the floor.

Today Room1 builds its furniture inline. After the camera, skin and the three managers, it creates a "screen" object at (0, 2, 8) with a MeshRenderer and a PlayVideoMobile set to 3 stills at 10 fps, looping. It then creates a "music" object whose AutoplaySounds gets three generated two-second clips and whose LoopSound points back at it. Room1Local builds only a camera, the skin, LevelManagerRoom1 and the player. Nothing else stands in that scene. The local scene is meant to be the same room played without a server, yet it shows a bare void with no screen and no music.

The bigger problem is physical. Room1Local gives the player a BoxCollider and a Rigidbody with all defaults. With no mesh on the root, the BoxCollider has centre (0, 0, 0) and size (1, 1, 1), so it spans y = -0.5 to 0.5. The model's parts run from the feet at 0 to the head child at 1.7, so that box is half below the feet and covers only the lower legs. There is also no collider anywhere else in either room scene. Under default gravity the Rigidbody therefore falls from the first physics step and keeps falling. The near and far camera pivots are children of the player, so they fall with it.

Two more things go missing silently. No scene creates a Light, so anything that is eventually rendered in the rooms is unlit. MainCamera adds only a Camera component, and no scene adds an AudioListener. Even in Room1, where the music exists, Unity has nothing to hear it through. The looping clips play into silence.

I want one shared room that both room1 scenes build. It holds a floor whose top face is at y = 0, four walls around it, a directional light, the video screen and the music. The screen and music code moves out of Room1 into their own small builders, which the shared room calls. Room1 then calls the room where the inline block used to be, and Room1Local calls it right after its level manager. That makes the two scenes differ only in what they ought to differ in: the online managers and the prefab pool on one side, and the hand-built player on the other.

I keep the screen and the music as root-level objects with the same names, "screen" and "music", and the same world position (0, 2, 8). LevelManagerRoom1Online or PlayVideoMobile may find them by name or rely on their placement. Parenting them under a new "room" object would change their hierarchy for no gain. The stills count, fps, Loop flag, clip names "track1" to "track3", sample counts and the LoopSound link stay exactly as they are, comments included. They only move into a method. I name that method VideoScreen rather than Screen. Inside this class, a method called Screen would shadow UnityEngine.Screen for anyone who later reaches for the screen size.

The room's geometry needs a few numbers in more than one place, so I give them names at the top of the class: a room size of 20 across on X and Z, a wall height of 4, and a player height of 1.7. The last matches the head child's local height in Room1Local and the head bone in CharacterSettings. The floor is a box named "floor" centred at (0, -0.5, 0) with size (20, 1, 20), so its top face lies at y = 0 exactly where the models' feet are. The walls are one unit thick and stand just outside the floor's edge. North and south are centred at z = ±10.5 and are 22 wide, so they also close the corners. East and west are centred at x = ±10.5 and span the floor's 20 on Z. Every wall is centred at half its height, so it stands on y = 0. The screen at z = 8 sits two units in front of the north wall's inner face at z = 10. The camera at (0, 2, -3) and the far pivot at local (0, 2, -3) are both well inside.

The boxes are colliders on empty objects, in the same spirit as the rest of the file, which adds bare MeshRenderers without meshes. A small helper creates a named object, places it, adds a BoxCollider and sets its size. With the transform's scale left at 1, the size is the world size. I considered Unity's primitive planes and cubes. The file builds every object from empty GameObjects and components, and primitives would bring default meshes and materials that no scene here asks for. I keep to colliders.

The light is a single directional light named "Directional Light", tilted 50 degrees down and turned 30 to the side. A directional light ignores position, so only its rotation matters. One light is enough for both rooms, and it belongs to the shared room rather than to MainCamera, because CharacterSettings also uses MainCamera and is not a room.

The audio listener does belong on MainCamera. Unity expects exactly one listener per scene, and the main camera is the conventional place for it. Every scene that calls MainCamera (CharacterSettings, Room1 and Room1Local) gains one. CharacterSettings gets a listener it did not have before. That is harmless and gives any sound there a listener too. Scenes without a camera, such as Language, Info and Library, are untouched.

For the local player, I fit the BoxCollider to the model. The new centre is (0, PlayerHeight / 2, 0) = (0, 0.85, 0) and the new size is (0.5, 1.7, 0.5), so the box runs from 0 to 1.7. At spawn, the box's bottom therefore touches the floor's top face instead of reaching half a unit into it. Today it would hang at y = -0.5 with nothing below it. I also freeze the Rigidbody's rotation so that brushing a wall does not tip the character over. Position stays free, so gravity and collisions still apply. PlayerControl probably moves the player either through the transform or through the Rigidbody. Freezing rotation constraints does not stop a script from turning the transform, but how PlayerControl steers still has to be checked.

The online players from PlayerPool get no collider or Rigidbody today and I leave them so. Remote copies are placed by Photon, and giving them physics is a separate decision. They now stand in a lit room with a floor under them, which is all this task asks. The room is also built before PhotonNetwork.PrefabPool is set, so it exists before any player can be instantiated.

Take the local player at the origin as an example. Today the root's collider spans y -0.5 to 0.5 with nothing beneath it. After one second of free fall, the player has dropped about 4.9 units and is still accelerating. With the new lines, the collider spans 0 to 1.7 and rests on the floor's top at 0, so the player stays at y = 0. The far camera pivot stays at world (0, 2, -3), inside the south wall at z = -10. In Room1 today, the music object exists but no listener does. With the new lines the main camera carries one, and track1 to track3 are audible.

A test should load "room1_local", step the physics for a second and check that the "Player" root is still at y = 0 within a small tolerance. It should also check that objects named "screen", "music" and "floor" exist in both "room1" and "room1_local", with the screen still at (0, 2, 8). Finally, it should check that exactly one AudioListener exists in each room scene and that it sits on the object tagged MainCamera.

@@ -7,6 +7,12 @@
 
 public static class Scenes
 {
+    // The rooms are RoomSize across on X and Z, centred on the origin, with walls WallHeight high;
+    // the models stand PlayerHeight tall from their feet at y = 0.
+    const float RoomSize = 20;
+    const float WallHeight = 4;
+    const float PlayerHeight = 1.7f;
+
     public static void Register()
     {
         // These are the names LoadScene takes; CharacterSettingManager's "room1" and the language
@@ -52,26 +58,8 @@
         Add<GUIEnterName>();
         Add<InitServer>();
         Add<LevelManagerRoom1Online>();
-
-        GameObject screen = new GameObject("screen");
-        screen.transform.position = new Vector3(0, 2, 8);
-        screen.AddComponent<MeshRenderer>();
-        PlayVideoMobile video = screen.AddComponent<PlayVideoMobile>();
-        // The screen cycles 3 stills at 10 a second and loops.
-        video.number_of_stills = 3;
-        video.fps = 10;
-        video.Loop = true;
-
-        GameObject music = new GameObject("music");
-        AutoplaySounds sounds = music.AddComponent<AutoplaySounds>();
-        sounds.audioclips = new AudioClip[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each clip is 88200 samples of one channel at 44100 Hz, two seconds long, named
-            // track1 to track3.
-            sounds.audioclips[i] = AudioClip.Create("track" + (i + 1), 44100 * 2, 1, 44100, false);
-        }
-        music.AddComponent<LoopSound>().autoplaySound = sounds;
+        // The online room is the same room the local one stands in, screen and music included.
+        Room();
 
         // The pool must be set before anything calls PhotonNetwork.Instantiate, which builds every
         // networked player through it.
@@ -83,6 +71,8 @@
         MainCamera(new Vector3(0, 2, -3), Quaternion.identity);
         Add<MyGUI.MySkin>();
         Add<LevelManagerRoom1>();
+        // The local room gets the same floor, walls, light, screen and music as the online one.
+        Room();
 
         GameObject player = Model("Player");
         player.tag = "Player";
@@ -91,8 +81,14 @@
         GameObject douson = Child(player, "douson", Vector3.zero);
         Child(douson, "body", new Vector3(0, 1, 0)).AddComponent<MeshRenderer>();
         Child(douson, "head", new Vector3(0, 1.7f, 0)).AddComponent<MeshRenderer>();
-        player.AddComponent<BoxCollider>();
-        player.AddComponent<Rigidbody>();
+        // The box spans the model from its feet at 0 to the top of the head at PlayerHeight, so the
+        // player stands on the floor's top face instead of hanging half a unit into it.
+        BoxCollider collider = player.AddComponent<BoxCollider>();
+        collider.center = new Vector3(0, PlayerHeight / 2, 0);
+        collider.size = new Vector3(0.5f, PlayerHeight, 0.5f);
+        // Rotation is frozen so that bumping into a wall does not tip the player over; gravity and
+        // collisions still move it.
+        player.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         // ViewID 1 lets RPCs reach this player's copies; it lies below the IDs
         // PhotonNetwork.Instantiate hands out, which start at 1001.
         player.AddComponent<PhotonView>().ViewID = 1;
@@ -104,6 +100,51 @@
         // camera's starting spot (0,2,-3).
         control.cameraPivitPointObjSt = Child(player, "cameraPivotSt", new Vector3(0, 1.6f, 0.3f));
         control.cameraPivitPointObj = Child(player, "cameraPivot", new Vector3(0, 2, -3));
+    }
+
+    /// <summary>The room both room1 scenes stand in: a lit floor walled in on four sides, the video screen and the looping music.</summary>
+    static void Room()
+    {
+        Sun();
+        // The floor is one unit thick with its top face at y = 0, where the models' feet are.
+        Box("floor", new Vector3(0, -0.5f, 0), new Vector3(RoomSize, 1, RoomSize));
+        // The walls are one unit thick and stand just outside the floor's edges; north and south
+        // are two units wider than the floor so that they close the corners.
+        float edge = RoomSize / 2;
+        Box("wall_north", new Vector3(0, WallHeight / 2, edge + 0.5f), new Vector3(RoomSize + 2, WallHeight, 1));
+        Box("wall_south", new Vector3(0, WallHeight / 2, -edge - 0.5f), new Vector3(RoomSize + 2, WallHeight, 1));
+        Box("wall_east", new Vector3(edge + 0.5f, WallHeight / 2, 0), new Vector3(1, WallHeight, RoomSize));
+        Box("wall_west", new Vector3(-edge - 0.5f, WallHeight / 2, 0), new Vector3(1, WallHeight, RoomSize));
+        VideoScreen();
+        Music();
+    }
+
+    /// <summary>The "screen" object two units in front of the north wall, playing its stills.</summary>
+    static void VideoScreen()
+    {
+        GameObject screen = new GameObject("screen");
+        screen.transform.position = new Vector3(0, 2, 8);
+        screen.AddComponent<MeshRenderer>();
+        PlayVideoMobile video = screen.AddComponent<PlayVideoMobile>();
+        // The screen cycles 3 stills at 10 a second and loops.
+        video.number_of_stills = 3;
+        video.fps = 10;
+        video.Loop = true;
+    }
+
+    /// <summary>The "music" object: three generated clips handed to LoopSound.</summary>
+    static void Music()
+    {
+        GameObject music = new GameObject("music");
+        AutoplaySounds sounds = music.AddComponent<AutoplaySounds>();
+        sounds.audioclips = new AudioClip[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Each clip is 88200 samples of one channel at 44100 Hz, two seconds long, named
+            // track1 to track3.
+            sounds.audioclips[i] = AudioClip.Create("track" + (i + 1), 44100 * 2, 1, 44100, false);
+        }
+        music.AddComponent<LoopSound>().autoplaySound = sounds;
     }
 
     public static void Language()
@@ -174,12 +215,32 @@
         return child;
     }
 
+    static GameObject Box(string name, Vector3 center, Vector3 size)
+    {
+        GameObject box = new GameObject(name);
+        // The scale stays 1, so the collider's size is its size in the world.
+        box.transform.position = center;
+        box.AddComponent<BoxCollider>().size = size;
+        return box;
+    }
+
+    static void Sun()
+    {
+        GameObject sun = new GameObject("Directional Light");
+        sun.AddComponent<Light>().type = LightType.Directional;
+        // A directional light ignores its position; tilted 50 degrees down and turned 30 to the
+        // side, it lights the room from above and in front.
+        sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+    }
+
     static void MainCamera(Vector3 position, Quaternion rotation)
     {
         GameObject camera = new GameObject("Main Camera");
         // The MainCamera tag is what Camera.main looks for.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+        // The one listener in the scene, so that the rooms' music can be heard.
+        camera.AddComponent<AudioListener>();
         camera.transform.position = position;
         camera.transform.rotation = rotation;
     }
